When a class overrides a property that its base class has annotated for the property grid, the grid shows the override as if it had no annotations. Template, style, format, range and the other attribute settings all vanish until they are copied onto the override. An override should carry the base declaration's attributes, except attribute types declared as not inheritable. That includes marks such as read-only or hidden, so some overrides will look different from today. The nearest declaration wins. An override that restates only its format, for example, should keep the base's template, style and limits.

The whole class rests on GetCustomAttribute, and for a property it asks PropertyInfo.GetCustomAttributes with the inherit argument set to true. The comment above it claims that inherited attributes are included in both cases. That holds for the type branch, but not for the property branch: reflection documents that the instance method on a property ignores the inherit argument. Only the attributes written directly on that PropertyInfo come back.

The consequence shows up with virtual properties. Take a base class whose Width carries a PropertyDisplayInfoAttribute with template key "Slider" and format "n1", plus a PropertyRangeInfoAttribute from 0 to 100. A derived class overrides Width to adjust its getter and writes no attributes. Reflecting the derived class yields the override's own PropertyInfo, so under the present lines the lookup returns an empty array for both attribute types. Format falls through to TypeInfo.Format, the template falls through to TypeInfo.TemplateKey, and MinValue and MaxValue are both null.

With the new lookup the same override first contributes nothing of its own, then the base declaration contributes both attributes. Format gives "n1", the template key is "Slider", and the limits are 0 and 100. Nothing has to be copied onto the override, and a later change on the base reaches every class that overrides it.

The obvious short fix is the static Attribute.GetCustomAttributes, which does honour inheritance for properties. I decide against it because of what it does with attributes that may appear only once: as soon as the override has one, the base's instance is left out. PropertyDisplayInfoAttribute bundles several settings, so an override that writes it only to set format "n3" would lose the "Slider" template again. I want both instances, in a known order, so that each setting can be resolved separately.

So GetCustomAttribute walks the declarations itself, nearest first. GetDeclarations yields the given property, and if the property overrides something, it goes up the base types and yields each declaration of the same property. GetAttributeValue keeps taking the first attribute, which now means the nearest one, so an explicit attribute on the override still beats the base. I put that reading in a comment there, because the order is now something the result depends on.

The layered settings go through a small helper, GetSpecifiedValue, which returns the first non-null value among the attributes. TemplateKey, StyleKey, Format, MinValue and MaxValue use it, since null already means "not specified" for them: the first three each have a ?? fallback onto TypeInfo, and the limits default to null. For the override with only "n3", the present lines give "n3" and the type's template key; the new ones give "n3" and "Slider". An empty string still counts as specified, exactly as the ?? fallback treats it now.

I do not extend this layering to settings that are plain booleans or numbers on an attribute. A false or a zero cannot be told apart from a value nobody wrote, so guessing would let a base value override a deliberate one. For those the nearest attribute decides as a whole. An override that writes its own display attribute therefore also answers for such flags, and that is the predictable reading.

Finding the overridden declaration needs some care, because matching by name alone is wrong. A property declared with new hides the base property without overriding it, and it must not pick up the base's attributes. GetRootType takes an accessor, getter first and setter otherwise, and asks GetBaseDefinition for the type that introduced it. If that is the declaring type itself, the walk stops after the property's own attributes. This covers ordinary properties, hiding ones and interface properties, and it keeps the common case cheap.

When the root lies higher up, every base type is searched with DeclaredOnly for a property of the same name, type and index parameters, and a match counts only if its root is the same type. Comparing root types instead of accessor methods matters when one class overrides only the getter and another in the chain only the setter. Those two declarations share no accessor, yet they belong to the same property and have the same root. Non-public members are included in the search because the overridden property may be protected.

Attribute authors can opt out of inheritance through AttributeUsageAttribute, and a hand-written walk has to respect that. IsInheritable reads the usage from the attribute's runtime type, so a subclass of a requested attribute type is judged by its own rules, and a missing usage counts as inheritable, which is the platform's default. The check applies only to the overridden declarations; whatever stands on the property itself is always returned. The type entry for IsThis keeps its call unchanged, as the inherit argument works there.

The visible side effect is wider than templates. Any setting resolved through GetCustomAttribute now sees the base's attributes, so an override of a property marked read-only or not browsable will probably turn read-only or disappear from the grid. That is what the annotation on the base says, and an override that wants otherwise can state its own attribute. Still, it is a difference people will notice, which is why the request names it.

Derived classes need a look. DepPropertyInfo and ObjectCollectionPropertyInfo both extend this class, and DepPropertyInfo falls back to the base accessors in places. If either supplies its own GetCustomAttribute, it should return attributes nearest first, so I say so in the summary of the virtual method. The signature stays IEnumerable of T, but the property branch now hands back a List instead of an array, so I still have to check that nobody casts the result to an array. Likewise, an override of GetAttributeValue would no longer be consulted for the five layered settings; that is probably not done anywhere, but it is worth a search.

I keep no cache of the attributes. The current code reflects on every read, and the added search of the base types falls only on real overrides, which usually sit a level or two below the root. Introducing shared state here would be a separate decision with its own questions, and it would not make the inheritance any more correct.

Tests should pin the two Width examples: an unannotated override that yields "Slider", "n1", 0 and 100, and one with only "n3" that keeps "Slider" while its format becomes "n3". A three-level chain should show that the middle declaration beats the root. A property hidden with new must get nothing from the base, an attribute type with Inherited set to false must not travel, and a getter-only override above a setter-only one should still collect from every level. A range attribute on the override that leaves one limit null should take that limit from the base.

@@ -1,8 +1,11 @@
 /*
  * Describes one property of a reflected object, or the object itself when IsThis is set, for the
  * property grid. Most display settings are read through GetAttributeValue, which takes the first
- * attribute of the requested type from GetCustomAttribute or else returns a default. Derived
- * classes override GetCustomAttribute to take attributes from another source. Type-level defaults
+ * attribute of the requested type from GetCustomAttribute or else returns a default. The
+ * attributes of a property come nearest first: its own, then those of the declarations it
+ * overrides. Template, style, format and range use the nearest attribute that specifies them.
+ * Derived classes override GetCustomAttribute to take attributes from another source. Type-level
+ * defaults
  * such as template, style, format and complexity come from the shared ObjectTypeInfo. Getter and
  * Setter build a new delegate through CreateGetter and CreateSetter on every access.
  */
@@ -48,15 +51,83 @@
     #region Attribute Access
 
     /// <summary>
-    /// Override this, if the property info comes from a source, that can have its own attributes (like the dependency property system)
+    /// Override this, if the property info comes from a source, that can have its own attributes (like the dependency property system).
+    /// The attributes are expected nearest first: those of an override come before those of the property it overrides
     /// </summary>
     protected virtual IEnumerable<T> GetCustomAttribute<T>()
     {
-      // For the IsThis entry, attributes are read from the described type; otherwise they are read
-      // from the property. Inherited attributes are included in both cases.
-      return IsThis
-        ? TypeInfo.Type.GetCustomAttributes(typeof(T), true) as T[]
-        : PropertyInfo.GetCustomAttributes(typeof(T), true) as T[];
+      // For the IsThis entry, attributes are read from the described type and its base types.
+      if (IsThis)
+      {
+        return TypeInfo.Type.GetCustomAttributes(typeof(T), true) as T[];
+      }
+
+      // Reflection ignores the inherit argument for properties, so the overridden declarations
+      // are visited here, starting with the property itself.
+      var attributes = new List<T>();
+      foreach (var declaration in GetDeclarations(PropertyInfo))
+      {
+        var isOwn = declaration == PropertyInfo;
+        attributes.AddRange(declaration.GetCustomAttributes(typeof(T), false)
+                              .Cast<T>()
+                              .Where(a => isOwn || IsInheritable(a.GetType())));
+      }
+
+      return attributes;
+    }
+
+    /// <summary>
+    /// Returns the property itself, followed by the declarations it overrides, from the nearest base type to the farthest
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetDeclarations(PropertyInfo property)
+    {
+      yield return property;
+
+      var rootType = GetRootType(property);
+      if (rootType == property.DeclaringType) yield break;
+
+      const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+      var indexTypes = property.GetIndexParameters().Select(p => p.ParameterType).ToArray();
+      for (var type = property.DeclaringType.BaseType; type != null; type = type.BaseType)
+      {
+        var declaration = type.GetProperty(property.Name, flags, null, property.PropertyType, indexTypes, null);
+        // A property that is merely hidden by name has another root and is left out.
+        if (declaration != null && GetRootType(declaration) == rootType)
+        {
+          yield return declaration;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the type that introduced the property, which is the declaring type unless the property is an override
+    /// </summary>
+    private static Type GetRootType(PropertyInfo property)
+    {
+      var accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+      return accessor == null ? property.DeclaringType : accessor.GetBaseDefinition().DeclaringType;
+    }
+
+    /// <summary>
+    /// Whether attributes of the given type pass from an overridden property to its override
+    /// </summary>
+    private static bool IsInheritable(Type attributeType)
+    {
+      var usage = attributeType.GetCustomAttributes(typeof(AttributeUsageAttribute), true)
+        .Cast<AttributeUsageAttribute>()
+        .FirstOrDefault();
+      return usage == null || usage.Inherited;
+    }
+
+    /// <summary>
+    /// Gets a setting from the nearest attribute that specifies it, or null if none does.
+    /// Use this for settings where null means "not specified"
+    /// </summary>
+    protected TValue GetSpecifiedValue<TValue, TAttribute>(Func<TAttribute, TValue> getter) where TValue : class
+    {
+      ObjectExtensions.AssertParameterNotNull(getter, "getter");
+
+      return GetCustomAttribute<TAttribute>().Select(getter).FirstOrDefault(v => v != null);
     }
 
 
@@ -65,6 +136,8 @@
     {
       ObjectExtensions.AssertParameterNotNull(getter, "getter");
 
+      // Attributes come nearest first, so one on an override wins over one on the overridden
+      // property.
       var attribute = GetCustomAttribute<TAttribute>().FirstOrDefault();
       // A missing attribute equals default (null) and yields defaultValue. A present attribute
       // returns whatever the getter gives, even null, which is why several callers add a ??
@@ -132,7 +205,7 @@
     {
       get
       {
-        object o = GetAttributeValue<string, PropertyDisplayInfoAttribute>(a => a.TemplateKey, null);
+        object o = GetSpecifiedValue<string, PropertyDisplayInfoAttribute>(a => a.TemplateKey);
         o = o ?? TypeInfo.TemplateKey;
 
         // Last fallback: a non-enum property with a list source gets typeof(IEnumerable) as its
@@ -154,7 +227,7 @@
 
     public virtual object StyleKey
     {
-      get { return GetAttributeValue<string, PropertyDisplayInfoAttribute>(a => a.StyleKey, null) ?? TypeInfo.StyleKey; }
+      get { return GetSpecifiedValue<string, PropertyDisplayInfoAttribute>(a => a.StyleKey) ?? TypeInfo.StyleKey; }
     }
 
     public string ListSourceDependencies
@@ -238,7 +311,7 @@
 
     public string Format
     {
-      get { return GetAttributeValue<string, PropertyDisplayInfoAttribute>(a => a.Format, null) ?? TypeInfo.Format; }
+      get { return GetSpecifiedValue<string, PropertyDisplayInfoAttribute>(a => a.Format) ?? TypeInfo.Format; }
     }
 
     public virtual Func<IList, IList> CreateListClone()
@@ -255,12 +328,12 @@
 
     public object MinValue
     {
-      get { return GetAttributeValue<object, PropertyRangeInfoAttribute>(a => a.Min, null); }
+      get { return GetSpecifiedValue<object, PropertyRangeInfoAttribute>(a => a.Min); }
     }
 
     public object MaxValue
     {
-      get { return GetAttributeValue<object, PropertyRangeInfoAttribute>(a => a.Max, null); }
+      get { return GetSpecifiedValue<object, PropertyRangeInfoAttribute>(a => a.Max); }
     }
 
     #region ICustomPropertyInfo
